The recovery key page shows the key and its issue date, but a user who wants to keep the key has to copy it out by hand. Mistakes there are only found when the key is needed.

Let the user save the key from this page as a readable text file in their Documents folder, with the workspace name and issue date. The page should be able to show where the file went, or that saving failed. An unrelated existing file must never be overwritten. After a reissue, the page must not present the earlier file as holding the current key.

The page's whole job is to hand the user a key they must keep, and the summary at the top of the file lists what it offers: issue, reissue, two precautions, store. Storing passes the workspace name and the key to the login delegate, which serves the program and leaves the user with nothing in hand. The view can bind RecoveryKey and IssueDate, so the user can read the key, but none of the listed actions puts it anywhere the user can find later.

The intention to do so is already half present. There is a field `_recoveryKey_TxtFile` with the comment "saveAsTxt file", next to a sibling for a png file. I take up the text one and leave the picture alone, because rendering an image is the view's work, while a text file needs only what this class already holds: name, date and key.

I considered opening a save dialog so that the user picks the folder. That would put a window inside a view model that so far only exposes properties and commands, and it would make the command hard to test. Writing to Documents with a predictable name is simpler, provided the page can tell the user where the file is. So the view gets two read-only properties in the style of the existing ones: RecoveryKeyTxtFile, the path or null, and IsTxtFileSaveFailed. The view still has to bind a button and these two values; until it does, the page looks as it does today.

The file name comes from the workspace name, which can contain characters a file name may not. I split on Path.GetInvalidFileNameChars and join with underscores. The content keeps the name exactly as given, so nothing is lost by the substitution. The "RecoveryKey_" prefix also keeps a workspace called something like "CON" from turning into a reserved device name on Windows.

Overwriting needs some care, because there are two different cases. A file already in Documents under that name may hold the key of another workspace with the same or a similar name, and destroying it would be worse than leaving two files around. So the first save looks for a free name and counts up from 2. A file this same page wrote a minute ago is different: after a reissue it holds a key that has been replaced, and leaving it beside a new one would invite the user to keep the wrong one. So once a save succeeds I remember the path, and later saves from this view model go back to it.

Reissue is where a simple version would go wrong. If the property just returned the last path, the page would go on showing "saved" next to a new key that is in no file. Clearing the path would fix the display but lose the knowledge of which file to replace. I therefore keep the path and add a separate flag, `_isTxtFileCurrent`, which IssueRecoveryKey sets to false. RecoveryKeyTxtFile returns the path only while that flag is true. The failure flag is cleared at the same point, since a failure to save the old key says nothing about the new one.

Take a workspace named "Sales/EU" with key A on screen, on Windows, with no such file in Documents. Today the user can read key A and the date, and that is all. With the new command, the file RecoveryKey_Sales_EU.txt appears in Documents with three lines, the first being "Workspace: Sales/EU", and RecoveryKeyTxtFile gives its full path. If the user then reissues and gets key B, the property becomes null at once while the file still contains key A. A second save writes key B to the same path and the property gives that path again.

Take the same workspace when RecoveryKey_Sales_EU.txt already exists from earlier. The first save goes to "RecoveryKey_Sales_EU (2).txt" and the older file is untouched. A reissue and another save write to the "(2)" file again, not to a "(3)".

Writing can fail: a full disk, a locked file, a folder without write permission. An exception escaping from a command would probably take the application down in the middle of creating a workspace, so IOException and UnauthorizedAccessException are caught and turned into the failure flag. Anything else still surfaces, since it would be a programming error. After a failure the current flag is false as well, because a half-written file should not be announced as good. I ask for the Documents folder with the Create option so that a missing folder is made, and I write UTF-8 with its byte order mark so that simple editors read non-Latin workspace names correctly.

I leave the save command always enabled. Disabling it after a success looks tidy, but a user who deletes the file by accident could then not get it back without reissuing the key. Saving the same key twice simply writes the same content to the same path. Saving is also not made a condition of the store command, which keeps depending on the two precautions alone; someone who writes the key on paper should not be forced to keep a file.

Tests should pin the path property: null at the start, set after a save, null after a reissue, and the same path after the next save, with the file then holding the new key. They should also cover a pre-existing file that keeps its content, a workspace name with a slash, and a locked target that sets the failure flag and leaves the path property null. Change notifications for both properties deserve a check too, because the view is already bound when either command runs.

@@ -2,10 +2,13 @@
  * Issues a random recovery key with its date, once when the view model is made and again on each
  * reissue, and shows both to the view. Two precaution commands each flip a flag by reference and
  * refresh the store command. The store command runs only while both flags are true and hands the
- * workspace name and the key to the login delegate.
+ * workspace name and the key to the login delegate. A save command writes the key to a text file
+ * in the user's Documents folder; a reissue marks that file as out of date.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using BizTalk.MVVM;
@@ -34,7 +37,10 @@
 
         private string _recoveryKey_PngFile; // saveAsPng file
         private string _recoveryKey_TxtFile; // saveAsTxt file
+        private bool _isTxtFileCurrent;      // the txt file holds the key shown now
+        private bool _isTxtFileSaveFailed;
 
+        private ICommand _saveAsTxtCommand;
         private ICommand _loadedCommand;
         private ICommand _previousPageCommand;
         private ICommand _copyRecoveryKeyCommand;
@@ -58,6 +64,17 @@
         public string IssueDate => _issueDate;
 
         /// <summary>
+        /// Path of the text file that holds the key shown now; null before a save and after a
+        /// reissue.
+        /// </summary>
+        public string RecoveryKeyTxtFile => _isTxtFileCurrent ? _recoveryKey_TxtFile : null;
+
+        /// <summary>
+        /// True when the last try to save the key shown now did not succeed.
+        /// </summary>
+        public bool IsTxtFileSaveFailed => _isTxtFileSaveFailed;
+
+        /// <summary>
         /// A second run clears the flag again and disables the store command once more.
         /// </summary>
         public ICommand CheckPrecautionCommand => _checkPrecautionCommand ?? (_checkPrecautionCommand = new RelayCommand(() => SetPrecaution(ref _isCheckPrecaution)));
@@ -75,6 +92,11 @@
         /// A new key replaces the old one; the precaution flags keep their state.
         /// </summary>
         public ICommand ReissueRecoveryKeyCommand => _reissueRecoveryKeyCommand ?? (_reissueRecoveryKeyCommand = new RelayCommand(IssueRecoveryKey));
+
+        /// <summary>
+        /// Always enabled, so a file that was deleted by accident can be saved again.
+        /// </summary>
+        public ICommand SaveAsTxtCommand => _saveAsTxtCommand ?? (_saveAsTxtCommand = new RelayCommand(SaveRecoveryKeyAsTxt));
 
         /// <summary>
         /// Turns the precaution over; the store button follows.
@@ -103,6 +125,54 @@
             // Needed after a reissue, when the view is already bound.
             RaisePropertyChanged(nameof(RecoveryKey));
             RaisePropertyChanged(nameof(IssueDate));
+
+            // A file saved earlier holds the old key; its path is kept for the next save.
+            _isTxtFileCurrent = false;
+            _isTxtFileSaveFailed = false;
+            RaisePropertyChanged(nameof(RecoveryKeyTxtFile));
+            RaisePropertyChanged(nameof(IsTxtFileSaveFailed));
+        }
+
+        /// <summary>
+        /// Writes the key to a text file. A file this view model saved before is written over, so
+        /// a reissued key takes the place of the old one.
+        /// </summary>
+        private void SaveRecoveryKeyAsTxt()
+        {
+            try
+            {
+                var path = _recoveryKey_TxtFile ?? GetFreeTxtFilePath();
+                var lines = new[]
+                {
+                    "Workspace: " + _workspaceName,
+                    "Issue date: " + _issueDate,
+                    "Recovery key: " + _recoveryKey
+                };
+                File.WriteAllLines(path, lines, Encoding.UTF8);
+                _recoveryKey_TxtFile = path;
+                _isTxtFileCurrent = true;
+                _isTxtFileSaveFailed = false;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _isTxtFileCurrent = false;
+                _isTxtFileSaveFailed = true;
+            }
+            RaisePropertyChanged(nameof(RecoveryKeyTxtFile));
+            RaisePropertyChanged(nameof(IsTxtFileSaveFailed));
+        }
+
+        /// <summary>
+        /// A path in the Documents folder that no file has yet, named after the workspace.
+        /// </summary>
+        private string GetFreeTxtFilePath()
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
+            var name = "RecoveryKey_" + string.Join("_", _workspaceName.Split(Path.GetInvalidFileNameChars()));
+            var path = Path.Combine(folder, name + ".txt");
+            for (var number = 2; File.Exists(path); number++)
+                path = Path.Combine(folder, $"{name} ({number}).txt");
+            return path;
         }
 
         public ICommand PreviousPageCommand => _previousPageCommand ?? (_previousPageCommand = new RelayCommand(() => _loginDelegate.OnPreviousView()));
